A click in the host always runs exactly two seconds of frames afterwards. That makes it impossible to see what a scene shows right after a click, such as a fade that is halfway through, and anything typed after the object is silently ignored. The click command should take an optional number of seconds to run after the click, and keep two seconds as the default.

Today `Execute` splits the line into words, and for `click` it passes only `words[1]` on to `Click`. `Click` resolves the object by number or by name, calls `EngineHost.Click`, and then always calls `EngineHost.Run(ClickSeconds)`, where `ClickSeconds` is 2. So `click 2 0.5` clicks object 2 and runs two full seconds, and the `0.5` is dropped without a word. A script that wants the state shortly after a click, for example while a fade is running or before a scene change completes, can't get it. Chaining `wait` after `click` only adds time and never shortens it.

The natural shape is an optional third word on `click`, parsed exactly like the argument to `wait`. `wait` already uses `float.TryParse` with `NumberStyles.Float` and the invariant culture and rejects negative values. I move that check into a small `TryParseSeconds` helper so both commands accept the same numbers, and a click can't take a value that `wait` would refuse. `Click` gains a `seconds` parameter in place of the hard-wired `ClickSeconds`. It is private and only `Execute` calls it, so the signature can change freely. A separate command such as "click-only" followed by `wait` would also work, but it doubles the commands a script needs for a common case and leaves the current `click` unchanged anyway.

If a third word is given but is not a valid number of seconds, I print a message and don't click at all. Clicking and then running the default two seconds would hide the typo, and the user would read a state that they did not ask for. This is the one visible difference for existing input: `click 2 abc` used to click object 2, and now it answers "click needs seconds after the object, e.g. click 1 0.5". Zero is accepted, as it is for `wait`. `click 2 0` clicks and runs whatever `EngineHost.Run(0)` runs, which is probably no frame. Words after the third are still ignored, as they are for the other commands. The doc comments on `Execute` and `Click` and the unknown-command hint mention the new form.

For examples, `click 3` still clicks object 3 and runs 2 seconds. `click Start 0.5` now clicks the first clickable named Start and runs half a second, where before it ran 2. `click 1 -1` is refused before any click, because the value is negative. `Host.Start`, `Host.Register`, `Host.List` and `ClickSeconds` keep their meaning, so the play test that registers, runs `ClickSeconds` and lists still behaves the same.

A test should drive `Execute` with `click N S` and check that a short time leaves the fade value partway when the click starts a fade, while plain `click N` ends where it does today. It should also check that a malformed seconds word produces the message and leaves the scene and the camera where they were.

@@ -65,7 +65,7 @@
 		}
 
 		/// <summary>
-		/// Runs one command (list, click N, wait S, quit); returns false on quit.
+		/// Runs one command (list, click N [S], wait S, quit); returns false on quit.
 		/// </summary>
 		public static bool Execute(string command, TextWriter output) {
 			string[] words = command.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
@@ -76,10 +76,15 @@
 				List(output);
 				break;
 			case "click":
-				Click(words.Length > 1 ? words[1] : "", output);
+				seconds = ClickSeconds;
+				if (words.Length > 2 && !TryParseSeconds(words[2], out seconds)) {
+					output.WriteLine("click needs seconds after the object, e.g. click 1 0.5");
+					break;
+				}
+				Click(words.Length > 1 ? words[1] : "", seconds, output);
 				break;
 			case "wait":
-				if (words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0) {
+				if (words.Length > 1 && TryParseSeconds(words[1], out seconds)) {
 					EngineHost.Run(seconds);
 				} else {
 					output.WriteLine("wait needs seconds, e.g. wait 1.5");
@@ -88,7 +93,7 @@
 			case "quit":
 				return false;
 			default:
-				output.WriteLine("unknown command '" + words[0] + "' (list, click N, wait S, quit)");
+				output.WriteLine("unknown command '" + words[0] + "' (list, click N [S], wait S, quit)");
 				break;
 			}
 			return true;
@@ -112,9 +117,9 @@
 		}
 
 		/// <summary>
-		/// Clicks object N of the list (or the first one of that name), then runs two seconds of frames.
-		/// </summary>
-		static void Click(string which, TextWriter output) {
+		/// Clicks object N of the list (or the first one of that name), then runs the given seconds of frames (two by default).
+		/// </summary>
+		static void Click(string which, float seconds, TextWriter output) {
 			List<GameObject> list = Clickables();
 			int n;
 			if (!int.TryParse(which, out n)) n = list.FindIndex(go => go.name == which) + 1;
@@ -124,7 +129,14 @@
 			}
 			output.WriteLine("click " + n + ": " + list[n - 1].name);
 			EngineHost.Click(list[n - 1]);
-			EngineHost.Run(ClickSeconds);
+			EngineHost.Run(seconds);
+		}
+
+		/// <summary>
+		/// Reads a number of seconds (invariant culture, not negative) as wait and click take it.
+		/// </summary>
+		static bool TryParseSeconds(string word, out float seconds) {
+			return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0;
 		}
 
 		public static void List(TextWriter output) {
